The rule engine understands only five datatypes: STRING, BOOLEAN, DOUBLE, INT and DATETIME. A rule that targets a decimal or long property, such as a money amount or a large identifier, leaves that property silently unset, so such rules can never match or write anything back. Each datatype's conversion is also written out several times: once for inputs, once for outputs, and again when outputs are copied back from a "value|TYPE" string. Rules should also accept DECIMAL and LONG, and every datatype should be converted in one place, so the datatypes cannot drift apart.

Today every child element of a Rule is handled inside the loop over the properties of the fresh `outPutData`. Once the key matches a property name, there are five separate `if` blocks, one per datatype. Each block has its own INPUT and OUTPUT branch, and in every block except STRING both branches call the same `Convert` method. The OUTPUT branch also records the raw text together with the datatype as `value + "|" + dataType` in a `Dictionary<string, string>` called `output`.

When a rule matches, that string is split again at the last '|'. A second ladder of five datatype checks then converts the text a second time and writes it onto the caller's object. So each supported datatype's conversion is written three times. Any datatype that is not spelled out in all the right places falls through unnoticed.

That fall-through is the real gap. `datatype="DECIMAL"` or `datatype="LONG"` matches none of the branches. The property stays at its default in `outPutData` and nothing goes into `output`. For example, a rule element with key="Rate", value="12.5", datatype="DECIMAL", direction="OUTPUT" on a decimal `Rate` property leaves `outPutData.Rate` at 0m today, and the caller's `Rate` is never touched even when the rule matches.

As an input, the same element leaves 0m in `outPutData`. The comparison through `paramObj.Equals(outPutData)` then compares against zero and not against the rule's 12.5. Adding the two datatypes to the existing structure would mean two more INPUT/OUTPUT pairs and two more write-back branches, which makes the duplication worse.

I want a single private static helper that takes the raw value and the datatype and reports whether the datatype is known. If it is, the helper returns the converted object through an out parameter. It switches on `dataType.ToUpper()`, so "String", "string" and "STRING" keep working exactly as they do now. It keeps the same `Convert` calls for the existing five types and adds `Convert.ToDecimal` for DECIMAL and `Convert.ToInt64` for LONG. Anything else returns false with a null value.

Inside the element loop, direction is checked first. The helper is called only when direction is INPUT or OUTPUT, because today a known datatype with an unknown direction never reaches a `Convert` call. Bad text under an unrecognised direction must keep not throwing. On success the value is set on `outPutData`, and for OUTPUT it is also stored.

I also want `output` to hold the converted object, not the "value|TYPE" string. Once the value has been converted for `outPutData`, converting the same text again at write-back time adds nothing. The earlier conversion has already settled both its type and its value. Storing the object removes the split at the last '|' and the second ladder entirely. Write-back becomes a single `SetValue` with the stored object on each caller property whose name equals the key.

A string containing '|' still survives. Today "a|b" is stored as "a|b|STRING" and split back to "a|b". With the new storage it is simply stored as "a|b". The dictionary is local to `ValidateRule`, so changing its value type touches no other code and no stored format. The rule file's attributes are read exactly as before.

I considered keeping the string format and putting the conversion helper only at the write-back site. That would still leave the five input/output pairs in the element loop. I also considered a map from datatype name to `Type` with `Convert.ChangeType`. That would quietly accept names nobody has decided to support, and the error for bad text would change from the specific `Convert` methods' behaviour. A `switch` with the seven names stated explicitly keeps the supported set visible and the exceptions unchanged.

For the existing datatypes the behaviour should be unchanged. A `FormatException` from bad text under a known datatype still propagates and ends the run, through the existing catch and `throw ex`. The culture used for DOUBLE and DATETIME stays the current one, because the same `Convert` overloads without a format provider are used. The new DECIMAL and LONG conversions follow that same rule, and the helper comment says so, because "12,5" versus "12.5" depends on the machine just as it does for DOUBLE.

`SetValue` with a value whose type does not fit the property still throws as before, for example STRING text aimed at an int property. A duplicate key within one rule still throws from `customProperties.Add` before the helper is reached.

`output.Add` keeps its position after `SetValue`, so a failing `SetValue` still aborts before anything is recorded. The clearing of `output`, `customProperties` and the fresh `new T()` after a rule that does not match stay as they are. So do the `break` after the first matching rule and the return of the same `paramObj` reference.

One difference is deliberate and visible to callers. Rules that already say DECIMAL or LONG will now set those properties. This affects both the comparison and the write-back. A rule that previously could never match because its decimal input sat at zero in `outPutData` may now match, and its outputs are then copied. That is the point of the task, and it cannot affect files that use only the five older names.

Several comments have to follow the new design. The header describing outputs "kept with their type" becomes "kept as converted values", and it lists the supported datatypes. The note on `GetAttribute` now says an unrecognised datatype or direction leaves the property unset, instead of talking about "branches". The comments about `Convert.ToBoolean`, whole-number INT text and culture-dependent DATETIME move into the helper next to the calls they describe. The explanation of the last-'|' split and the comment about outputs carrying their own datatype go away, since the split no longer exists.

A test should pin several cases. A DECIMAL output "12.5" should arrive as 12.5m on the caller after a matching rule. A LONG input "3000000000" should take part in the `Equals` comparison. A STRING output "a|b" should still come back as "a|b". A datatype such as "FLOAT" should still leave the property unset without throwing. "abc" as INT input should still raise a `FormatException`. Finally, an INT value of "abc" with direction "BOTH" should not throw, because no conversion is attempted.

@@ -1,8 +1,9 @@
 /*
  * Applies a rule table read from an XML file to an object. Run loads the rule elements with
  * GetXMLNodes and passes them to ValidateRule, which walks the rules in file order. For each rule,
- * the values of its child elements are converted by their datatype and written into a fresh T, and
- * output values are also kept with their type. That fresh T is compared with the caller's object,
+ * the values of its child elements are converted by their datatype (STRING, BOOLEAN, DOUBLE, INT,
+ * DATETIME, DECIMAL or LONG) and written into a fresh T, and output values are also kept as
+ * converted values. That fresh T is compared with the caller's object,
  * and the first rule that matches has its outputs copied onto the caller's object and ends the
  * search. The caller's object is returned whether or not any rule matched, so a miss leaves it as
  * it was.
@@ -80,7 +81,9 @@
             {
                 Dictionary<string, string> ruleProperties = new Dictionary<string, string>();
                 Dictionary<string, string> customProperties = new Dictionary<string, string>();
-                Dictionary<string, string> output = new Dictionary<string, string>();
+                // Output values are kept already converted, so they are written back exactly as
+                // they were set on the rule's object.
+                Dictionary<string, object> output = new Dictionary<string, object>();
                 string key = string.Empty;
                 string value = string.Empty;
                 string operations = string.Empty;
@@ -112,7 +115,7 @@
                         {
                             // GetAttribute returns an empty string for a missing attribute, so a
                             // missing key matches no property and a missing datatype or direction
-                            // matches none of the branches, leaving that property unset.
+                            // is not recognised, leaving that property unset.
                             key = nodes.Current.GetAttribute("key", string.Empty);
                             value = nodes.Current.GetAttribute("value", string.Empty);
                             operations = nodes.Current.GetAttribute("operator", string.Empty);
@@ -133,87 +136,23 @@
                                 if (property.Name.Equals(key))
                                 {
 
-                                    // Upper-casing lets "String", "string" and "STRING" all select
-                                    // this branch.
-                                    if (dataType.ToUpper().Equals("STRING"))
+                                    bool isInput = direction.ToUpper().Equals("INPUT");
+                                    bool isOutput = direction.ToUpper().Equals("OUTPUT");
+                                    object convertedValue;
+
+                                    // The value is converted only for a known direction, so text
+                                    // under any other direction is never parsed and cannot throw.
+                                    if ((isInput || isOutput) && TryConvertRuleValue(value, dataType, out convertedValue))
                                     {
-                                        if (direction.ToUpper().Equals("INPUT"))
+                                        // Input values are set only so the comparison below can
+                                        // see them; they are not recorded for copying back.
+                                        property.SetValue(outPutData, convertedValue, null);
+
+                                        if (isOutput)
                                         {
-                                            // Input values are set only so the comparison below
-                                            // can see them; they are not recorded for copying
-                                            // back.
-                                            property.SetValue(outPutData, value, null);
-
-                                        }
-                                        else if (direction.ToUpper().Equals("OUTPUT"))
-                                        {
-                                            property.SetValue(outPutData, value, null);
-                                            // The value and its type are stored together, for
-                                            // example "12.5|DOUBLE", and split again at the last
-                                            // '|' when written back.
                                             // Only output values are kept here, for copying onto
                                             // the caller's object once a rule matches.
-                                            output.Add(property.Name, value + "|" + dataType);
-                                        }
-
-                                    }
-
-                                    if (dataType.ToUpper().Equals("BOOLEAN"))
-                                    {
-                                        if (direction.ToUpper().Equals("INPUT"))
-                                        {
-                                            // Convert.ToBoolean accepts "true" or "false" in any
-                                            // letter case; other text throws a FormatException,
-                                            // which ends the whole run.
-                                            property.SetValue(outPutData, Convert.ToBoolean(value), null);
-                                        }
-                                        else if (direction.ToUpper().Equals("OUTPUT"))
-                                        {
-                                            property.SetValue(outPutData, Convert.ToBoolean(value), null);
-                                            output.Add(property.Name, value + "|" + dataType);
-                                        }
-                                    }
-
-                                    if (dataType.ToUpper().Equals("DOUBLE"))
-                                    {
-                                        if (direction.ToUpper().Equals("INPUT"))
-                                        {
-                                            property.SetValue(outPutData, Convert.ToDouble(value), null);
-                                        }
-                                        else if (direction.ToUpper().Equals("OUTPUT"))
-                                        {
-                                            property.SetValue(outPutData, Convert.ToDouble(value), null);
-                                            output.Add(property.Name, value + "|" + dataType);
-                                        }
-                                    }
-
-                                    if (dataType.ToUpper().Equals("INT"))
-                                    {
-                                        if (direction.ToUpper().Equals("INPUT"))
-                                        {
-                                            // Only whole-number text converts here; for example
-                                            // "3.0" throws a FormatException.
-                                            property.SetValue(outPutData, Convert.ToInt32(value), null);
-                                        }
-                                        else if (direction.ToUpper().Equals("OUTPUT"))
-                                        {
-                                            property.SetValue(outPutData, Convert.ToInt32(value), null);
-                                            output.Add(property.Name, value + "|" + dataType);
-                                        }
-                                    }
-                                    if (dataType.ToUpper().Equals("DATETIME"))
-                                    {
-                                        if (direction.ToUpper().Equals("INPUT"))
-                                        {
-                                            // Convert.ToDateTime also parses with the current
-                                            // culture, so a date such as "03/04/2020" can mean
-                                            // different days on different machines.
-                                            property.SetValue(outPutData, Convert.ToDateTime(value), null);
-                                        }
-                                        else if (direction.ToUpper().Equals("OUTPUT"))
-                                        {
-                                            property.SetValue(outPutData, Convert.ToDateTime(value), null);
-                                            output.Add(property.Name, value + "|" + dataType);
+                                            output.Add(property.Name, convertedValue);
                                         }
                                     }
                                 }
@@ -224,43 +163,19 @@
                         // T overrides Equals to compare its input properties.
                         if (paramObj.Equals(outPutData))
                         {
-                            // Each output carries its own datatype, so the outputs are written
-                            // whatever the type of the rule's last element.
+                            // Each output was converted when it was read, so it is written back
+                            // as the same value that took part in the comparison.
                             if (output.Count > 0)
                             {
-                                foreach (KeyValuePair<string, string> item in output)
+                                foreach (KeyValuePair<string, object> item in output)
                                 {
-                                    string s = item.Value;
-                                    // Splitting at the last '|' lets a string value that itself
-                                    // contains '|' survive, for example "a|b|STRING" gives the
-                                    // value "a|b" and the type "STRING".
-                                    var valueAndType = new[] { s.Substring(0, s.LastIndexOf('|')), s.Substring(s.LastIndexOf('|') + 1) };
                                     foreach (PropertyInfo paramProperty in paramProperties)
                                     {
                                         // The property is looked up by name on the caller's
                                         // object, which is where the converted value is written.
                                         if (paramProperty.Name.Equals(item.Key))
                                         {
-                                            if (valueAndType[1].ToUpper().Equals("BOOLEAN"))
-                                            {
-                                                paramProperty.SetValue(paramObj, Convert.ToBoolean(valueAndType[0]), null);
-                                            }
-                                            else if (valueAndType[1].ToUpper().Equals("STRING"))
-                                            {
-                                                paramProperty.SetValue(paramObj, valueAndType[0], null);
-                                            }
-                                            else if (valueAndType[1].ToUpper().Equals("DOUBLE"))
-                                            {
-                                                paramProperty.SetValue(paramObj, Convert.ToDouble(valueAndType[0]), null);
-                                            }
-                                            else if (valueAndType[1].ToUpper().Equals("DATETIME"))
-                                            {
-                                                paramProperty.SetValue(paramObj, Convert.ToDateTime(valueAndType[0]), null);
-                                            }
-                                            else if (valueAndType[1].ToUpper().Equals("INT"))
-                                            {
-                                                paramProperty.SetValue(paramObj, Convert.ToInt32(valueAndType[0]), null);
-                                            }
+                                            paramProperty.SetValue(paramObj, item.Value, null);
                                         }
                                     }
                                 }
@@ -294,5 +209,55 @@
             // its own object as well.
             return paramObj;
         }
+
+        /// <summary>
+        /// Convert a rule value by its datatype
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <param name="convertedValue"></param>
+        /// <returns></returns>
+        private static bool TryConvertRuleValue(string value, string dataType, out object convertedValue)
+        {
+            // Upper-casing lets "String", "string" and "STRING" all name the same datatype.
+            switch (dataType.ToUpper())
+            {
+                case "STRING":
+                    convertedValue = value;
+                    return true;
+                case "BOOLEAN":
+                    // Convert.ToBoolean accepts "true" or "false" in any letter case; other text
+                    // throws a FormatException, which ends the whole run.
+                    convertedValue = Convert.ToBoolean(value);
+                    return true;
+                case "DOUBLE":
+                    convertedValue = Convert.ToDouble(value);
+                    return true;
+                case "INT":
+                    // Only whole-number text converts here; for example "3.0" throws a
+                    // FormatException.
+                    convertedValue = Convert.ToInt32(value);
+                    return true;
+                case "DATETIME":
+                    // Convert.ToDateTime also parses with the current culture, so a date such as
+                    // "03/04/2020" can mean different days on different machines.
+                    convertedValue = Convert.ToDateTime(value);
+                    return true;
+                case "DECIMAL":
+                    // Parsed with the current culture like DOUBLE, but the digits are kept
+                    // exactly, so "0.1" stays 0.1.
+                    convertedValue = Convert.ToDecimal(value);
+                    return true;
+                case "LONG":
+                    // Whole numbers beyond the range of INT, for example "3000000000".
+                    convertedValue = Convert.ToInt64(value);
+                    return true;
+                default:
+                    // An unknown or missing datatype converts nothing, so the property is left
+                    // unset.
+                    convertedValue = null;
+                    return false;
+            }
+        }
     }
 }
